The cloud step-file models repeat the same fields. `StepFileView` and `FileContent` each spell out `id`, `file_name` and `folder_id` with identical comments, differing only in the type of the two ids. `ResourcesView` and `CopyMove` each spell out `resources_id` and `file_or_folder`. A change to one copy can easily miss the other. Each of these shared fields should be declared and documented once. Names, types, accessors and values must stay as they are, so existing callers compile untouched. The position of a field inside a serialized object may differ, which name-based readers ignore.

These classes are plain carriers for data that goes to and from the step-file server, so their value lies in having the right names and types. The weakness is that two pairs of them restate each other. `StepFileView` and `FileContent` both open with `id`, `file_name` and `folder_id`, in that order, with the same three Chinese comments. `ResourcesView` and `CopyMove` both declare a string `resources_id` and a `FileType file_or_folder`.

The first pair is the larger copy: twelve lines in each class that differ only in the type of the ids. `StepFileView` uses `Int64` for `id` and `folder_id`, while `FileContent` uses `string` for both, and `file_name` is a string in each. Nothing in the code ties the two together, so someone who corrects a comment or adjusts one of these members has to remember that the other class exists.

The id type is the only thing that varies, so it becomes a type parameter. I put the three members in an abstract `StepFileBase<TId>`, with `id` and `folder_id` typed as `TId`, and let `StepFileView` derive from `StepFileBase<Int64>` and `FileContent` from `StepFileBase<string>`. It is tempting to settle on one id type and drop the generic, but that would change what callers assign and read, and possibly how the value is written on the wire. That is a different decision from removing a copy, and I leave it alone.

For the second pair I add an abstract `ResourceItemBase` holding `resources_id` and `file_or_folder`. Together they say which server resource is meant and whether it is a file or a folder, which is what both a listed entry and a copy or move request need. No type parameter is required, since both classes already agree on the types. `name` and `p_folder_id` stay in `ResourcesView`, and `copy_or_move` and `to_folder` stay in `CopyMove`, because the other class has no counterpart to them.

I also consider `StepFileIdAndType`, which callers fill with `id` and `file_or_folder`. It names its identifier `id` rather than `resources_id`, so it does not fit the same base. Forcing it in would either rename a member callers set or leave it with a second identifier, and a further layer for one enum property costs more than it saves.

An interface would be the other obvious way to express the shared shape, but each class would still have to declare every property itself, so the repetition would remain. Having `CopyMove` hold a `ResourcesView` would remove the copy but nest the fields one level deeper, which changes the payload and breaks object initializers that set `file_or_folder` and `resources_id` directly. Inheritance keeps the members flat on each object. Both bases are abstract because neither is meaningful as a model of its own.

Two inputs make the effect concrete. Take a `CopyMove` built with `resources_id = "42"`, `file_or_folder = FileType.Folder` and `to_folder = "7"`. Today the initializer sets properties declared on `CopyMove`. Afterwards the first two resolve to `ResourceItemBase` and the third still to `CopyMove`, and reading them back gives "42", `FileType.Folder` and "7" in both cases. Likewise a `StepFileView` with `id = 15` holds the `Int64` 15 before and after, while a `FileContent` with `id = "15"` holds the string "15" before and after.

On the caller side, the tree code reads `resources_id`, `file_or_folder`, `name` and `p_folder_id` from a `ResourcesView`, and the editor creates `CopyMove` objects through initializers. Inherited public properties with public getters and setters serve both uses without any source change. Assemblies compiled against these models should simply be rebuilt together with them, which a normal solution build probably does anyway.

The one visible difference is ordering. A serializer that walks properties by reflection may now place the inherited members before or after the class's own ones, so the text of a written object can list its fields in another order. The names, types and nesting are unchanged, and a reader that matches fields by name gets the same data. Nothing here sets an explicit order today, so I take it that none is relied on, but it is still worth checking that no request body is hashed or compared as raw text.

A useful test round-trips one instance of each of the four classes through the serializer the program uses and compares every property, with distinct values for `id` and `folder_id` so that a mix-up shows. It should also check the set of field names written for each class, without regard to order, and that `id` comes out as a number for `StepFileView` and as a string for `FileContent`. That last check pins one of the two places, `id` and `folder_id`, where the two file models are meant to differ in their shared part.

@@ -38,15 +38,21 @@
 
 
     /// <summary>
-    /// 资源表
+    /// Identifies one server resource and tells whether it is a file or a folder.
     /// </summary>
-    public class ResourcesView
+    public abstract class ResourceItemBase
     {
         public string resources_id { get; set; }
 
+        public FileType file_or_folder { get; set; }
+    }
+
+    /// <summary>
+    /// 资源表
+    /// </summary>
+    public class ResourcesView : ResourceItemBase
+    {
         public string name { get; set; }
-
-        public FileType file_or_folder { get; set; }
 
         public string p_folder_id { get; set; }
 
@@ -73,14 +79,15 @@
 
 
     /// <summary>
-    /// StepFile视图搜索表
+    /// Fields shared by the step file models.
     /// </summary>
-    public class StepFileView
+    /// <typeparam name="TId">Type of the file and folder ids.</typeparam>
+    public abstract class StepFileBase<TId>
     {
         /// <summary>
         /// 文件ID
         /// </summary>
-        public Int64 id { get; set; }
+        public TId id { get; set; }
         /// <summary>
         /// 文件名
         /// </summary>
@@ -88,7 +95,14 @@
         /// <summary>
         /// 文件所属文件夹ID
         /// </summary>
-        public Int64 folder_id { get; set; }
+        public TId folder_id { get; set; }
+    }
+
+    /// <summary>
+    /// StepFile视图搜索表
+    /// </summary>
+    public class StepFileView : StepFileBase<Int64>
+    {
         /// <summary>
         /// 文件文件相对路径
         /// </summary>
@@ -110,20 +124,8 @@
     /// <summary>
     /// StepFile视图文件表
     /// </summary>
-    public class FileContent
+    public class FileContent : StepFileBase<string>
     {
-        /// <summary>
-        /// 文件ID
-        /// </summary>
-        public string id { get; set; }
-        /// <summary>
-        /// 文件名
-        /// </summary>
-        public string file_name { get; set; }
-        /// <summary>
-        /// 文件所属文件夹ID
-        /// </summary>
-        public string folder_id { get; set; }
         /// <summary>
         /// Holds the file body as text.
         /// </summary>
@@ -144,11 +146,9 @@
     /// <summary>
     /// The copy_or_move value selects between a copy and a move of resources_id into to_folder.
     /// </summary>
-    public class CopyMove
+    public class CopyMove : ResourceItemBase
     {
-        public FileType file_or_folder { get; set; }
         public CopyMoveType copy_or_move { get; set; }
-        public string resources_id { get; set; }
         public string to_folder { get; set; }
     }
 }
